Closing the legal page does not reliably stay closed. Whether the view counts as showing is decided only when a page load finishes, so a load that completes after the player hid the view marks it as showing again. If that load failed, the hidden view also loads the local fallback page. The next time the app is paused and resumed, the document the player dismissed reappears. In the other direction, pausing while a page is still loading is not treated as showing, so nothing is reloaded on resume. Visibility should follow what the player asked for.

The component keeps four pieces of state next to the web view: setTOU for which document was last asked for, retries for whether one local fallback is still allowed, showOnUnpause for whether to reload on resume, and isShowing, which the pause handler reads to decide whether to hide the view and reload it on resume. The trouble is where isShowing comes from. LoadTOU and LoadPP call Show() straight away, but they never set isShowing. It only becomes true inside webViewLoaded, the OnLoadComplete handler, which sets it on every result, success or failure. Hide is the only place that clears it.

So the flag describes when a page load last finished, not whether the player is looking at the view. Those two things come apart in both directions.

First case: LoadPP is called, the player closes the page before the load finishes, and Hide sets isShowing to false. The load then fails. Today webViewLoaded sets isShowing back to true. Because retries is still 1, it also loads file:///android_asset/priv_tou.html#textBox_priv_a into the hidden view and drops retries to 0. When the app is next paused, isShowing is true, so Hide runs and showOnUnpause is set. On resume LoadPP runs and shows the privacy policy again, even though the player closed it. A successful late load does the same thing, minus the fallback.

Second case: LoadTOU is called and the app is paused before the callback arrives. isShowing is still false, so the pause handler neither hides the view nor sets showOnUnpause. The view was already told to Show, and its load may have been cut off by the suspend, yet nothing reloads it on resume. The first result to arrive later then sets isShowing anyway.

The fix is to set the flag where the intent is expressed. LoadTOU and LoadPP set isShowing to true when they request and show the page. Hide keeps clearing it. webViewLoaded no longer touches it. The comment on that line in webViewLoaded wanted a pause after a failed load to still trigger a reload. That still holds, because the flag is already true from the request, so the comment goes and its intent moves into the new doc comment on the field.

The callback now also has to ignore results for a view that has been hidden. If isShowing is false when a result arrives, webViewLoaded returns without doing anything, so no fallback loads into a closed view. Hide also sets retries to 0. This is partly redundant with the early return, but it keeps the field's meaning honest: after a hide, no fallback is owed to anyone. The next LoadTOU or LoadPP arms it again. I also move the retries=1 assignment and the new isShowing assignment ahead of the Load call in both load methods. The state then describes the new request before any result for it can be handled, instead of relying on the callback never arriving during Load.

I considered two alternatives. One keeps the assignment in the callback and compares against a separate "hidden since request" flag. That needs a second boolean that mirrors isShowing. The other tracks the view's own visibility through the plugin, but the file has no such query and I don't want to lean on one. Moving the assignment is the smaller change, and it matches what the pause handler already assumes the flag means.

The pause handler's logic stays as it is. Pausing with isShowing true calls Hide and sets showOnUnpause. Resuming with showOnUnpause set clears it and calls LoadTOU or LoadPP based on setTOU, which now sets isShowing again. Its comment gains a sentence saying that a page still loading counts as showing. The file's header comment says webViewLoaded marks the view as showing, which would become false. It has to say instead that the load methods mark the view, that Hide clears the flag, and that the callback ignores late results.

Running the examples through the new lines: in the first case, Hide leaves isShowing false and retries 0. The late failure hits the early return, so no local file loads. The next pause sees isShowing false and does nothing, and the resume brings nothing back. In the second case, LoadTOU has already set isShowing true. The pause hides the view and sets showOnUnpause. On resume, LoadTOU runs again with retries reset to 1. Whatever result the suspended load produces while the view is hidden is dropped.

Edge cases: a failure with retries at 1 while the view is visible still loads the local page for the current section and spends the retry, as before. A second failure, of the local page itself, still does nothing. Calling LoadPP twice in a row re-arms retries and leaves isShowing true, as expected. One thing the early return does not solve is a stale result from a superseded request arriving while a newer one is showing. That was already the case and is outside this task. TitleCardScript probably calls LoadPP only after the scene's Start methods have run, so the call order for existing callers is unaffected, and no public member changes name or signature.

A test should pin down four sequences. LoadPP, then Hide, then a failed load result, should leave no fallback load issued, and a pause/resume cycle after it should call no Load method. LoadTOU, then a pause before any result, then a resume, should call LoadTOU again. A failed result while showing should still load the matching android_asset fragment exactly once. And a hide should leave retries at zero.

@@ -1,10 +1,10 @@
 /*
  * Shows the privacy policy or terms of use in a UniWebView added to this GameObject, falling back
  * to a local asset file when the web load fails. Start builds the view with insets and without
- * loading it. LoadTOU and LoadPP choose the page, load and show it, and allow one retry.
- * webViewLoaded marks the view as showing and, on failure, spends that retry on the local file for
- * the same section. When the app pauses, a visible view is hidden, and on resume the page last
- * chosen is loaded again.
+ * loading it. LoadTOU and LoadPP choose the page, load and show it, mark the view as showing and
+ * allow one retry; Hide clears both. webViewLoaded ignores results that arrive after the view was
+ * hidden and, on failure, spends the retry on the local file for the same section. When the app
+ * pauses, a visible view is hidden, and on resume the page last chosen is loaded again.
  */
 using UnityEngine;
 
@@ -16,10 +16,15 @@
 	/// </summary>
 	bool setTOU = false;
 	bool showOnUnpause = false;
+	/// <summary>
+	/// True from the moment LoadTOU or LoadPP shows the view until Hide. It follows what the view
+	/// was asked to do, not when its page finished loading, so a pause while a page is still
+	/// loading or after a failed load still counts as showing.
+	/// </summary>
 	bool isShowing = false;
 	/// <summary>
 	/// Counts fallback loads left; each Load call sets it to 1, so every request gets at most one
-	/// local retry.
+	/// local retry. Hide sets it back to 0 so a load still running cannot fall back afterwards.
 	/// </summary>
 	int retries = 0;
 	// Use this for initialization
@@ -46,29 +51,37 @@
 
 	public void LoadTOU(){
 		setTOU = true;
+		// Mark the view as showing and arm the retry before the load starts, so the result of
+		// this request is never judged against the state left by an earlier one.
+		isShowing = true;
+		retries=1;
 		// Each call looks up the first UniWebView in the scene with FindObjectOfType, rather than
 		// keeping a reference to the one Start added.
 		FindObjectOfType<UniWebView>().url = "http://www.legal-pages.example/legal/priv_tou.html#textBox_tou_a";
 		FindObjectOfType<UniWebView>().Load();
 		FindObjectOfType<UniWebView>().Show();
 		Debug.Log ("Loading TERMS OF USE");
-		retries=1;
 	}
 	public void LoadPP(){
 		setTOU = false;
+		isShowing = true;
+		retries=1;
 		FindObjectOfType<UniWebView>().url = "http://www.legal-pages.example/legal/priv_tou.html#textBox_priv_a";
 		FindObjectOfType<UniWebView>().Load();
 		FindObjectOfType<UniWebView>().Show();
 		Debug.Log ("Loading privacy policy");
-		retries=1;
 	}
 	public void Hide(){
 		FindObjectOfType<UniWebView>().Hide();
 		isShowing = false;
+		// A load may still be running; with no retries left its failure cannot load the local
+		// file into the hidden view.
+		retries = 0;
 	}
 	void OnApplicationPause(bool pause){
 		if(pause){
-			// Only a view that was showing is hidden and marked to reload on resume.
+			// Only a view that was showing is hidden and marked to reload on resume. isShowing is
+			// set as soon as the page is requested, so a pause while it is still loading counts.
 			if(isShowing){
 				Hide();
 				showOnUnpause = true;
@@ -85,9 +98,12 @@
 		}
 	}
 	void webViewLoaded(UniWebView webView, bool success, string errorMessage){
-		// Set on every load result, success or not, so a pause after a failed load still triggers
-		// a reload.
-		isShowing = true;
+		// Visibility is tracked by LoadTOU, LoadPP and Hide, not here. A result that arrives after
+		// Hide belongs to a page nobody is looking at any more; marking the view as showing or
+		// loading the fallback would make the next pause reopen a view the player closed.
+		if(!isShowing){
+			return;
+		}
 		if(success){
 			return;
 		}else{
